A metamap city keeps showing things that no longer apply to it. Hiding the attacking dragon during its spawn delay, or while it is still loading, does not stop it from appearing. Repeated requests stack dragons and fires, and a fire can never be put out. Locking twice leaves a stray lock icon, and an unlocked city stays grey. A level whose only enemies are bosses throws instead of showing no dragon.

A city should show only its current state. A repeated dragon or fire request should replace the earlier one, callers need a public HideFire, and Initialize should clear both.

The common cause of these faults is that the city starts visual effects without keeping enough information to undo them. It holds one reference each for the dragon, the fire and the lock icon, and nothing at all for a spawn that is waiting or for the colours it overwrites. As long as every effect is requested once and never withdrawn, that is enough. As soon as a city is initialised a second time, or an attack ends early, the old visuals remain and nobody can reach them any more.

The dragon is the clearest case. ShowAttackingDragon starts a coroutine and drops the returned handle, and HideAttackingDragon stops only __RunDragonAttackAnims and destroys _curDragonObj if it is set. If ShowAttackingDragon(2f) is followed by HideAttackingDragon one second later, there is no object to destroy yet, and the waiting coroutine is not touched. One second after that the dragon spawns on a city that was told to hide it. With the handle kept in _dragonSpawnRoutine, the hide call stops the wait and nothing spawns.

Stopping the coroutine is not sufficient, because SpawnCharacterForMenu reports its result through a callback and so probably loads the character asynchronously. A hide call that falls between the spawn call and the callback finds neither a waiting coroutine nor an object. I therefore number the requests. HideAttackingDragon increments _dragonRequestID, the spawn call captures the value that is current at that moment, and _SetAttackingDragon destroys any character whose number no longer matches. This uses the same cleanup that the method already applies when the city itself is gone.

To follow one case with values, _dragonRequestID starts at 0. ShowAttackingDragon hides first, so the counter becomes 1, and the spawn captures 1 after the delay. If HideAttackingDragon runs during loading, the counter becomes 2. The callback then arrives with 1, the comparison fails, and the character is destroyed. Without the hide call both values are 1 and the dragon is set up as before.

A simple "dragon wanted" flag would be the smaller alternative, but it fails for hide followed by show. The second request would set the flag to true again, and the late dragon from the first request would be accepted together with the new one. The number separates the two requests. It also allows ShowAttackingDragon to begin with HideAttackingDragon, so a repeated request replaces the earlier dragon instead of leaving it orphaned when _curDragonObj is overwritten.

The fire has the same weakness and lacks a hide method altogether. ShowFire(1f) followed by ShowFire(3f) currently creates two Prop_CityFirePillar objects, after one and after three seconds, both at local position zero under cityObject. Only the second stays in _curCityFire. Since the two pillars overlap exactly, no caller can want both. With the change, the second call cancels the first wait, and a single pillar appears after three seconds. HideFire is public because whoever ends an attack needs a way to put the fire out.

I keep HideFire separate from HideAttackingDragon. The documentation of HideAttackingDragon promises only that the dragon stops being shown, and a caller may well want the city to keep burning after the dragon has left. Initialize calls both methods, because new CityData makes the old attack display meaningless. It still has to be checked that the map code requests dragons and fires after Initialize and not before it, although that is the natural order.

For locked cities, LoadCity writes 0.7 grey into every material and discards the previous colour. A material with the colour (0.2, 0.4, 0.9, 1) becomes (0.7, 0.7, 0.7, 1) and keeps that value after UnlockCity, which only removes the icon. The new code records the colours of each renderer before it overwrites them, and UnlockCity writes them back. The same material then returns to (0.2, 0.4, 0.9, 1) as soon as the city is unlocked.

Reading the colours introduces a trap of its own. If LoadCity runs twice on a locked city, the second pass would record the grey as the original colour. LoadCity therefore calls _RestoreCityColors before it records anything, so the recorded values are always the real ones. I store the renderer and a Color array instead of the Material references, because the materials property of a renderer can hand out new instances after an assignment. The restore step fetches the array again and assigns it back, exactly as the silhouette step does.

The restore step also has to tolerate a model that has changed in the meantime. A renderer that has been destroyed compares equal to null and is skipped, and the inner loop stops at the shorter of the two arrays in case the renderer has received a different number of materials. After that the list is cleared, so a further UnlockCity call does nothing to the colours.

The lock icon needs two small corrections that belong together. LockCity returns early when an icon is already present, because a second Instantiate would overwrite _curLockIcon and leave the first icon on the city for good. UnlockCity in turn has to set _curLockIcon to null itself. Destroy takes effect only at the end of the frame, so an unlock followed by a lock within one frame would otherwise still find the old icon, skip the creation, and end up with no icon at all.

While separating the choice of the dragon from the spawning, I also have to settle what happens when enemyIDs is empty once the bosses are removed. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws inside the coroutine. _PickAttackingDragon returns null in that case and the coroutine ends without spawning anything. For a list with at least one id, the random choice is the same as today.

The assignment of 1 to isUnderAttack stays where it is, before the delay. The map interface reads MyCityData.isUnderAttack as the attack level of a city, so neither a cancelled spawn nor HideAttackingDragon should start to alter that data. This work concerns only what is displayed. The spawn offsets, the scale and the attack animation also keep their values, and the animation coroutine is merely started through a handle, so that _StopRoutine can treat all three coroutines alike.

A play mode test should pin down the timing cases first: hide during the delay, hide between the spawn call and the callback, and two requests in a row, each with a count of the remaining dragons. For the fire it should check that two requests leave one pillar and that HideFire leaves none. For the lock it should call LockCity twice and count one icon, then unlock and lock within one frame and again count one. Finally, it should run LoadCity twice on a locked city, unlock it, and compare the material colours with the values from before.

@@ -50,6 +50,18 @@
     private Animation _curDragonAnim;
 
     private GameObject _curLockIcon;
+
+    //coroutines of the attack display, kept so that they can be stopped again.
+    private Coroutine _dragonSpawnRoutine;
+    private Coroutine _dragonAnimRoutine;
+    private Coroutine _fireSpawnRoutine;
+
+    //goes up every time the dragon is hidden, so a dragon that finishes loading too late can be recognised.
+    private int _dragonRequestID = 0;
+
+    //the colors the city had before it was silhouetted, empty while it is not silhouetted.
+    private List<RendererColors> _originalColors = new List<RendererColors>();
+
     private bool _wasInstantUpgraded;
     private System.TimeSpan _remainingUpgradeTime;
     private System.TimeSpan _remainingCollectTime;
@@ -59,6 +71,18 @@
 
     private System.Action<int, bool> _onUpgradeCompleteCallback;
 
+    /// <summary>
+    /// The material colors of one renderer as they were before the city was silhouetted.
+    /// </summary>
+    private class RendererColors
+    {
+        public MeshRenderer meshRenderer;
+        public Color[] colors;
+    }
+
+    //color given to all buildings of a locked city.
+    private static readonly Color SILHOUETTE_COLOR = new Color( 0.7f, 0.7f, 0.7f, 1f );
+
     private static readonly Vector3[] HERO_SPAWN_OFFSETS = new Vector3[3] { new Vector3(0, 0, 0), new Vector3(-115, 0, 140), new Vector3(95, 0, 130) };
     #endregion
 
@@ -94,7 +118,8 @@
     #endregion
 
     /// <summary>
-    /// Called to setup and activate this city
+    /// Called to setup and activate this city. Can be called again with new data, the dragon and
+    /// the fire that were shown for the previous data are removed.
     /// </summary>
     /// <param name="pCityData"></param>
     public void Initialize(CityData pCityData)
@@ -107,6 +132,10 @@
 
         if (_cityData == null)
             _cityData = new CityData();
+
+        //an attack that was shown for the previous data does not belong to the new data
+        HideAttackingDragon();
+        HideFire();
 
         _wasInstantUpgraded = false;
         _hasCoinsStored = false;
@@ -165,24 +194,66 @@
             //silhouette buildings if they are locked
             //Only works with meshRenderers and silhouette shaders 
             //ERR may not work on some terrain based buildings
+
+            //put the real colors back first, otherwise a second call would remember the silhouette color
+            _RestoreCityColors();
+
             MeshRenderer[] meshRenderers = cityObject.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < meshRenderers.Length; ++i)
             {
                 Material[] mats = meshRenderers[i].materials;
+                Color[] colors = new Color[mats.Length];
                 for (int j = 0; j < mats.Length; ++j)
                 {
-                    mats[j].color = new Color( 0.7f, 0.7f, 0.7f, 1f );
+                    colors[j] = mats[j].color;
+                    mats[j].color = SILHOUETTE_COLOR;
                 }
                 meshRenderers[i].materials = mats;
-            }
-        }
-    }
-    /// <summary>
-    /// Creates the lock icon and sets this city as locked until subsequently unlocked
+
+                RendererColors original = new RendererColors();
+                original.meshRenderer = meshRenderers[i];
+                original.colors = colors;
+                _originalColors.Add(original);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the buildings the colors back that they had before LoadCity silhouetted them.
+    /// Does nothing if the city is not silhouetted.
+    /// </summary>
+    private void _RestoreCityColors()
+    {
+        for (int i = 0; i < _originalColors.Count; ++i)
+        {
+            MeshRenderer curRenderer = _originalColors[i].meshRenderer;
+
+            //this part of the model may have been destroyed in the meantime
+            if (curRenderer == null)
+                continue;
+
+            Color[] colors = _originalColors[i].colors;
+            Material[] mats = curRenderer.materials;
+            for (int j = 0; j < mats.Length && j < colors.Length; ++j)
+            {
+                mats[j].color = colors[j];
+            }
+            curRenderer.materials = mats;
+        }
+
+        _originalColors.Clear();
+    }
+
+    /// <summary>
+    /// Creates the lock icon if there is none yet and sets this city as locked until subsequently unlocked
     /// </summary>
     public void LockCity()
     {
         _isLocked = true;
+
+        //a second icon would replace the reference to the first one, which could then never be destroyed
+        if (_curLockIcon != null)
+            return;
 
         _curLockIcon = Instantiate(Resources.Load("MetaMapProps/LockIcon") ) as GameObject;
         _curLockIcon.transform.parent = gameObject.transform;
@@ -193,7 +264,7 @@
         GameManager.SetLayerRecursively(_curLockIcon, LayerMask.NameToLayer(GlobalGUIValues.LAYER_META_MAP));
     }
     /// <summary>
-    /// Destroys the lock icon and sets this city is unlocked
+    /// Destroys the lock icon, gives a silhouetted city its colors back and sets this city as unlocked
     /// </summary>
     public void UnlockCity()
     {
@@ -201,15 +272,21 @@
         if (_curLockIcon != null)
         {
             Destroy(_curLockIcon);
-        }
-    }
-    /// <summary>
-    /// Tell this city to start spawning a dragon after pSpawnDelay seconds
+            //Destroy waits until the end of the frame, but the city may be locked again before that
+            _curLockIcon = null;
+        }
+
+        _RestoreCityColors();
+    }
+    /// <summary>
+    /// Tell this city to start spawning a dragon after pSpawnDelay seconds. A dragon that is already
+    /// there or still on its way is replaced.
     /// </summary>
     /// <param name="pSpawnDelay"></param>
     public void ShowAttackingDragon(float pSpawnDelay)
     {
-        StartCoroutine(__ShowAttackingDragon(pSpawnDelay));
+        HideAttackingDragon();
+        _dragonSpawnRoutine = StartCoroutine(__ShowAttackingDragon(pSpawnDelay));
     }
 
     private System.Collections.IEnumerator __ShowAttackingDragon(float pSpawnDelay)
@@ -218,6 +295,24 @@
 
         yield return new WaitForSeconds(pSpawnDelay);
 
+        _dragonSpawnRoutine = null;
+
+        CharacterData dragonData = _PickAttackingDragon();
+        if (dragonData == null)
+            yield break;
+
+        //remember which request this is, the dragon may be hidden again before it has been loaded
+        int requestID = _dragonRequestID;
+
+        Singleton<GameManager>.Instance.SpawnCharacterForMenu( Singleton<GameManager>.Instance.playerData, dragonData, spawnPoint_Dragon, Quaternion.identity, Vector3.one * 0.0035f, pCharacter => _SetAttackingDragon(pCharacter, requestID), null );
+    }
+
+    /// <summary>
+    /// Picks a random enemy of this city's level to attack the city.
+    /// </summary>
+    /// <returns>the enemy, or null if the level has nothing but bosses</returns>
+    private CharacterData _PickAttackingDragon()
+    {
         LevelDetails lvlDetails = Singleton<GameManager>.Instance.GetLevelDetails(cityID);
         
         var enemyIDs = new List<int>(lvlDetails.GetAllCharIDsInLevel());
@@ -239,20 +334,44 @@
             }
         }
 
+        //no enemies left after removing the bosses, so there is no dragon to show
+        if (enemyIDs.Count == 0)
+            return null;
+
         chosenID = enemyIDs[UnityEngine.Random.Range(0, enemyIDs.Count)];
-        enemyData = Singleton<GameManager>.Instance.GetPlayerCharacterData(chosenID);
-
-		Singleton<GameManager>.Instance.SpawnCharacterForMenu( Singleton<GameManager>.Instance.playerData, enemyData, spawnPoint_Dragon, Quaternion.identity, Vector3.one * 0.0035f, _SetAttackingDragon, null );
-    }
-
+        return Singleton<GameManager>.Instance.GetPlayerCharacterData(chosenID);
+    }
+
+    /// <summary>
+    /// Sets this city on fire after pSpawnDelay seconds. A fire that is already burning or still
+    /// waiting for its delay is replaced.
+    /// </summary>
+    /// <param name="pSpawnDelay"></param>
     public void ShowFire(float pSpawnDelay)
     {
-        StartCoroutine(__ShowFire(pSpawnDelay));
+        HideFire();
+        _fireSpawnRoutine = StartCoroutine(__ShowFire(pSpawnDelay));
+    }
+
+    /// <summary>
+    /// Puts out the fire on this city, or cancels it if it has not started yet.
+    /// </summary>
+    public void HideFire()
+    {
+        _StopRoutine(ref _fireSpawnRoutine);
+
+        if (_curCityFire != null)
+        {
+            Destroy(_curCityFire);
+            _curCityFire = null;
+        }
     }
 
     private System.Collections.IEnumerator __ShowFire(float pSpawnDelay)
     {
         yield return new WaitForSeconds(pSpawnDelay);
+
+        _fireSpawnRoutine = null;
 
         _curCityFire = Instantiate(Resources.Load("Props/Prop_CityFirePillar")) as GameObject;
         _curCityFire.transform.parent = cityObject.transform;
@@ -261,10 +380,11 @@
         _curCityFire.transform.localRotation = Quaternion.identity;
     }
 
-    //internal function for when the dragon has been spawned in
-    private void _SetAttackingDragon(BaseCharacter pCharacter)
-    {
-        if (this == null)
+    //internal function for when the dragon has been spawned in, pRequestID is the request it was spawned for
+    private void _SetAttackingDragon(BaseCharacter pCharacter, int pRequestID)
+    {
+        //the city is gone, or the dragon was hidden or replaced while this one was still loading
+        if (this == null || pRequestID != _dragonRequestID)
         {
             Destroy(pCharacter.gameObject);
             return;
@@ -284,19 +404,40 @@
         for (int i = 0; i < curColliders.Length; ++i)
             curColliders[i].enabled = false;
 
-        this.StopCoroutine("__RunDragonAttackAnims");
-        this.StartCoroutine("__RunDragonAttackAnims");
-    }
-
-    /// <summary>
-    /// Tells this city to stop showing the dragon.
+        _StopRoutine(ref _dragonAnimRoutine);
+        _dragonAnimRoutine = StartCoroutine(__RunDragonAttackAnims());
+    }
+
+    /// <summary>
+    /// Tells this city to stop showing the dragon. A dragon that is still waiting for its delay or
+    /// still loading will not appear either.
     /// </summary>
     public void HideAttackingDragon()
     {
-        this.StopCoroutine("__RunDragonAttackAnims");
+        //a dragon that is loading right now no longer matches this and is destroyed when it arrives
+        ++_dragonRequestID;
+
+        _StopRoutine(ref _dragonSpawnRoutine);
+        _StopRoutine(ref _dragonAnimRoutine);
+
         if (_curDragonObj != null)
         {
             Destroy(_curDragonObj);
+            _curDragonObj = null;
+            _curDragonAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the given coroutine if there is one and forgets about it.
+    /// </summary>
+    /// <param name="pRoutine"></param>
+    private void _StopRoutine(ref Coroutine pRoutine)
+    {
+        if (pRoutine != null)
+        {
+            StopCoroutine(pRoutine);
+            pRoutine = null;
         }
     }
 
